Recentring a scroll panel on an object behaves differently depending on how the move is made. The animated move stops at the limits worked out from the content size, while the immediate move always goes the full distance, so jumping to an object near the edge of a map can leave empty space inside the clip area. Callers should be able to choose whether a recentre stops at the content limits, independently of whether it is animated. A limited jump should land where the limited animation would. Existing calls must keep their present results: animated moves limited, immediate moves not.

Recentring has two endings. With isSpring set, the code takes t.localPosition minus relative as the panel's new position, squeezes x and y between limits derived from the clip size and the content size, and hands the result to SpringPanel.Begin. Without it, the code calls sv.MoveRelative(-relative) and nothing limits the distance. So isSpring settles two separate questions: whether the move is animated, and whether it respects the content. A caller who wants an instant jump has no way to ask for the limits.

A concrete case shows the gap. Take a clip width of 400, a content width of 1000, the panel at local x 0 with the clip centre also at 0, and an object at x 450. Then relative.x is 450. The animated path aims for -450, finds it below the limit of -300, and ends at -300. The immediate path moves by -450. If the content runs from -500 to 500, the clip area now covers 250 to 650, and the last 150 units of it are empty. The animated version would have shown 100 to 500, which is full of content, with the object visible but off centre.

The simplest remedy would be to limit the immediate move always, but that changes what existing callers get. The conquer map, world map and adviser views all pass false today, and some of them may rely on the object sitting exactly at the centre. I therefore want the limit to be a separate choice, made through a third argument on a further overload. The two-argument form forwards isSpring as that choice, which reproduces today's pairing exactly: true gives an animated, limited move and false gives an immediate, unlimited one. The one-argument form already goes through the two-argument form with true, so it needs no attention.

The limit calculation has to be shared, otherwise the two paths could drift apart. I move it into a private helper, ClampToContent, which takes the scroll view and a proposed local position and returns the limited position. The present lines compute a lower limit as the smaller of clip minus content and content minus clip, halved, and an upper limit as the larger of the two, halved. Those are always the same number with opposite signs, so half the absolute difference says the same thing, and Mathf.Clamp between minus and plus that value replaces the chains of comparisons. For 400 and 1000 it gives 300, hence -300 to 300 as before. For a content width of 100 in the same clip it gives 150, again matching the present lines.

On the immediate path I do not want to alter the MoveRelative call itself. When the limit is asked for, I work out the position the jump would reach, pass it through the helper, and turn the result back into an offset by subtracting it from t.localPosition. In the example, 0 minus 450 is -450, the helper returns -300, and relative.x becomes 300, so MoveRelative receives -300 and the panel lands where the animation would end. With an object at x 200 the target of -200 is already inside the range, relative.x stays 200, and the object is centred with or without the limit. When the limit is not asked for, relative is not touched at all, so the old calls do not even pick up a rounding difference.

Separating the two choices also makes an animated move without limits possible. That is a natural consequence of the argument being independent, and it is useful when exact centring matters more than the edges. The animated branch only has to make the helper call conditional.

One inherited property deserves care. The helper limits both x and y, whichever axes the panel scrolls, just as the animated path does now. If clip and content heights are equal, the y limit is 0, so a panel resting at y 20 is pulled to 0 even when relative.y is zero. I keep this for the limited jump, because ending in the same place as the animation is the point of the option, and changing the animated result is not part of the request. The limits are also symmetric around zero, which suits content centred on the panel. I leave that assumption alone too.

The opening comment says that the animation's target is clamped, which stops being the whole story once the caller decides, so it has to describe the choice and its default. It still has to be checked that sv.bounds is up to date when a view jumps immediately after its contents are created, since the limited jump now reads it where the plain jump does not.

A test should pin down four things with the 400 and 1000 setup: the limited jump to x 450 ends at -300, the plain two-argument jump still ends at -450, the two-argument animated call still targets -300, and the animated call without limits targets -450. A further check with the object at 200 should show that the limit makes no difference inside the range.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the nearest parent UIDraggablePanel so that a given object sits at the centre of the
  * panel's clip area. The move is made either at once with MoveRelative or by a SpringPanel
- * animation whose target is clamped to the content bounds. The offset is worked out in the panel's
+ * animation. In both cases the caller can choose whether the move stops at the content bounds; if
+ * nothing is chosen, only the animated move does. The offset is worked out in the panel's
  * local space between the object and the clip centre, with axes the panel does not scroll set to
  * zero.
  */
@@ -10,12 +11,33 @@
 public class UICenter {
 
     static readonly float springStrength = 8f;
+
+    // Limits a local position of the panel so that it does not scroll past its content. The limits
+    // are minus and plus half the gap between clip size and content size: a clip width of 400 and
+    // a content width of 1000 give -300 and 300 for x; y is handled the same way.
+    static Vector3 ClampToContent(UIDraggablePanel sv,Vector3 position)
+    {
+        float limitX = Mathf.Abs(sv.bounds.size.x - sv.panel.clipRange.z) / 2;
+        float limitY = Mathf.Abs(sv.bounds.size.y - sv.panel.clipRange.w) / 2;
+
+        position.x = Mathf.Clamp(position.x, -limitX, limitX);
+        position.y = Mathf.Clamp(position.y, -limitY, limitY);
+        return position;
+    }
     
     public static void Recenter(GameObject go){
         Recenter(go,true);
     }
 
-    public static void Recenter(GameObject go,bool isSpring) 
+    public static void Recenter(GameObject go,bool isSpring)
+    {
+        // By default the animated move stops at the content limits and the immediate one does not.
+        Recenter(go,isSpring,isSpring);
+    }
+
+    // With stayInContent the panel stops at the content limits, even if the object then does not
+    // reach the clip centre. Without it the object is always centred.
+    public static void Recenter(GameObject go,bool isSpring,bool stayInContent)
     {
         // Try to find a scroll view on the object or its parents
         UIDraggablePanel sv = NGUITools.FindInParents<UIDraggablePanel>(go);
@@ -55,27 +77,15 @@
                 // brings the child to the clip centre.
                 Vector3 springBou=t.localPosition-relative;
                 
-                // The limits are minus and plus half the gap between clip width and content width:
-                // a clip of 400 and content of 1000 give -300 and 300, so the target x is clamped
-                // to that range; y is handled the same way.
-                float outx= Mathf.Min(sv.panel.clipRange.z - sv.bounds.size.x, sv.bounds.size.x - sv.panel.clipRange.z)/ 2;
-                float outx2=  Mathf.Max(sv.bounds.size.x - sv.panel.clipRange.z, sv.panel.clipRange.z - sv.bounds.size.x)  /2;
-    
-                float outy=Mathf.Min(sv.panel.clipRange.w-sv.bounds.size.y, sv.bounds.size.y - sv.panel.clipRange.w)/2;
-                float outy2=Mathf.Max(sv.bounds.size.y - sv.panel.clipRange.w, sv.panel.clipRange.w-sv.bounds.size.y)/2;
-    
-                if (springBou.x < outx) 
-                     springBou.x = outx;
-                 else if (springBou.x > outx2)
-                     springBou.x = outx2;
-                     
-                if(springBou.y < outy)
-                     springBou.y = outy;
-                else if (springBou.y > outy2) 
-                     springBou.y =outy2;
+                if (stayInContent)
+                    springBou = ClampToContent(sv, springBou);
 
                 SpringPanel.Begin(sv.gameObject, springBou, springStrength);                                                  
             }else{
+                if (stayInContent){
+                    // Adjust the offset so that the jump ends where the limited animation would.
+                    relative = t.localPosition - ClampToContent(sv, t.localPosition - relative);
+                }
                 // Move the scroll view by the required amount
                 sv.MoveRelative(-relative);                         
             }
